In the options menu of the audio-only profile, the last item does not always match the current mode. When file operations are not allowed, it reads "More options" even if advanced mode is already on, and choosing it turns advanced mode off. The GUI menu, which should have no mode item, gets one in the same situation.

Outside the GUI menu, the item should always name the mode it leads to, and choosing it should set exactly that mode. The GUI menu should never show it. Which pages are listed, their order and their texts should stay the same.

The options root ends with an item that moves the user between a short list and a longer one. It has two texts, "Simple mode" and "More options", and both do the same thing when chosen: they flip Options.AdvancedMode and reopen the menu with EMenuMode.OptionsRoot2. The text is the only thing telling the user which way the flip will go, so it has to agree with the stored mode. At present it does not always agree.

The cause is the condition that selects the text. It is (Options.AdvancedMode || isGuiMenu) && GlobalCPC.IsAllowedFileOperation, and it guards a block holding the app data page, the debug page and the "Simple mode" item. The else branch holds "More options". So one if/else answers three separate questions: whether the file-related pages belong in the list, whether a mode item belongs there, and which text it carries. Only the first of these has anything to do with file operations.

Take the options panel with AdvancedMode true, isGuiMenu false and IsAllowedFileOperation false. The present condition works out as (true || false) && false, which is false, so the else branch runs and the user reads "More options". Choosing it sets AdvancedMode to false. The menu is rebuilt, the condition is false again, and the same "More options" text appears. The user sees one text in both modes, and in one of them it does the reverse of what it says.

This is more than a wording matter, because advanced mode still has an effect when files are off limits. The guide block tests only the mode, the GUI menu and the Guide hide flag, with no mention of file operations. In a setup where the guide is visible, choosing "More options" from advanced mode would therefore take the guide item away. The item promises more and delivers less.

The second fault is in the GUI menu. The comment above the "Simple mode" item says that the GUI menu gets no mode toggle, and a check of isGuiMenu enforces that inside the first branch. The else branch has no such check. With isGuiMenu true and IsAllowedFileOperation false, the condition is (anything || true) && false, the else branch runs, and "More options" turns up in a menu that is meant to have no mode item at all.

I want the three questions answered separately. A local, showAdvancedPages, holds Options.AdvancedMode || isGuiMenu once at the top, and the guide condition uses it in place of its own copy of the expression. The app data and debug pages depend on that local together with IsAllowedFileOperation. The mode item depends only on isGuiMenu being false, and its text only on the stored mode.

With the first example under the new lines, showAdvancedPages is true, the file pages are skipped because file operations are not allowed, and the mode item is added because isGuiMenu is false. AddModeSwitchItem computes switchToAdvanced as false, so the text is "Simple mode" and choosing it stores false. After the reopening, switchToAdvanced is true and the text is "More options". The two modes now read differently, and each text tells the truth.

With the GUI menu and file operations not allowed, showAdvancedPages is true whatever the stored mode, the file pages are again skipped, and the check of isGuiMenu leaves the mode item out. When file operations are allowed, the GUI menu gets its file pages and no mode item, exactly as the first branch already arranges today. The options panel with file operations allowed also keeps its current texts: "Simple mode" in advanced mode, "More options" otherwise.

A smaller repair would be to change only the text and add the missing check within the else branch. That would work, but it would leave two copies of the same action in two branches, each needing its own view of the mode and of the GUI menu. The present fault comes from exactly that kind of split, where one copy has a check and the other lacks it. A single place that adds the item makes the two texts share one rule.

I also considered leaving the item out when advanced mode would add no page to this list, for example when files are not allowed and the guide is hidden. I decide against it. Options.AdvancedMode is a global option, and individual option pages probably read it as well, so dropping the item could strand a user in one mode with no way back. Keeping the item always available outside the GUI menu is the safer choice.

The action itself changes slightly. Today it negates whatever Options.AdvancedMode holds at the moment of the click. I prefer to fix the target when the item is built and assign it on the click. If something else changes the mode while the menu is open, negation would carry the user the opposite way from the text, whereas a fixed target always does what the item says. When nothing interferes, both forms store the same value, and the reopening call keeps its arguments.

The app data and debug pages move into AddFilePages with their texts, target pages and hide checks intact, app data still first. The debug condition currently tests IsAllowedFileOperation a second time although the enclosing condition has already required it. The new method is called only once that has been established, so the repeated test goes and the result is unchanged. This leaves the end of GetOptionsRoot as two short, independent decisions, which is the whole point of the change.

The comments need the same care as the code. The one over the present branch describes "More options" as a replacement for the advanced pages, which stops being true, and the note about the GUI menu having no toggle belongs with the new isGuiMenu check. The summary of GetOptionsRoot should say that the mode item closes the list outside the GUI menu. I also state at the guide condition's new local that the GUI menu offers advanced pages whatever mode is stored.

A test should build the list for all eight combinations of AdvancedMode, isGuiMenu and IsAllowedFileOperation. It should pin down that the GUI menu never has a mode item, that the panel has exactly one and in last place, and that its text follows AdvancedMode alone. It should also run the action and check the stored value, including once after changing the mode between building and choosing. Since these are global settings, such a test has to restore them, and the reopening call probably needs a stand-in window.

@@ -241,10 +241,14 @@
         /// <summary>
         /// The user interface, controls, channel list and audio pages are always listed; the
         /// record, guide, scheduler, parent control, app data and debug pages depend on global
-        /// flags, hide flags and advanced mode.
+        /// flags, hide flags and advanced mode. Outside the GUI menu the list ends with one item
+        /// that switches between simple and advanced mode; the GUI menu never gets that item.
         /// </summary>
         public override bool GetOptionsRoot(UicMenuItemList list,bool isGuiMenu)
         {
+            // The GUI menu offers the advanced pages whatever mode is stored.
+            bool showAdvancedPages = Options.AdvancedMode || isGuiMenu;
+
             list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("Options_UserInterface"),
                 () =>
                 {
@@ -279,7 +283,7 @@
             // Guide and scheduler items need advanced mode or the GUI menu and a visible Guide
             // flag; the scheduler item also needs scheduler-type notification and a visible
             // Scheduler flag.
-            if ((Options.AdvancedMode || isGuiMenu) && (Manager.Current.IsHide(EHideFlags.Guide) == false))
+            if (showAdvancedPages && (Manager.Current.IsHide(EHideFlags.Guide) == false))
             {
                 list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("GuideUrlLabel"),
                     () =>
@@ -303,52 +307,67 @@
                         PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ParentControl);
                     }));
 
-            // Advanced pages also need file operations to be allowed; if they are not, or outside
-            // advanced mode and the GUI menu, a single More options item is offered instead.
-            if ((Options.AdvancedMode || isGuiMenu) && GlobalCPC.IsAllowedFileOperation)
-            {
-                if (GlobalUI.bFixedLogsAndNoExportImport == false &&
-                    Manager.Current.IsHide(EHideFlags.ImportExport) == false)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("App data"),
-                        () =>
-                        {
-                            PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AppData);
-                        }));
-                }
-
-                if (Manager.Current.IsHide(EHideFlags.DebugOptions) == false && GlobalCPC.IsAllowedFileOperation)
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("Debug and repair"),
-                        () =>
-                        {
-                            PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Debug);
-                        }));
-
-                   // The GUI menu gets no mode toggle; elsewhere Simple mode flips the flag and
-                   // reopens the options root, so the list is rebuilt in the new mode.
-                   if(!isGuiMenu)
-                list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("Simple mode"),
+            // The app data and debug pages also need file operations to be allowed. That condition
+            // covers these pages only and has no bearing on the mode item below.
+            if (showAdvancedPages && GlobalCPC.IsAllowedFileOperation)
+                AddFilePages(list);
+
+            // The GUI menu lists the advanced pages in either mode, so it gets no mode item.
+            if (!isGuiMenu)
+                AddModeSwitchItem(list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the app data and debug pages, each unless it is hidden. The caller checks that
+        /// advanced pages are wanted and that file operations are allowed.
+        /// </summary>
+        private static void AddFilePages(UicMenuItemList list)
+        {
+            if (GlobalUI.bFixedLogsAndNoExportImport == false &&
+                Manager.Current.IsHide(EHideFlags.ImportExport) == false)
+            {
+                list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("App data"),
                     () =>
                     {
-                        Options.AdvancedMode = !Options.AdvancedMode;
-                        list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange,
-                            new DlgPanelInitParams(EMenuMode.OptionsRoot2));
+                        PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AppData);
                     }));
             }
-            else
-            {
-                // Same toggle as Simple mode, reached from the reduced list; reopening
-                // OptionsRoot2 rebuilds the list in the toggled mode.
-                list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("More options"),
+
+            if (Manager.Current.IsHide(EHideFlags.DebugOptions) == false)
+            {
+                list.Add(new UicMenuItem(list.OwnerAppWindow, GUILanguage.GetString("Debug and repair"),
                     () =>
                     {
-                        Options.AdvancedMode = !Options.AdvancedMode;
-                        list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange,
-                            new DlgPanelInitParams(EMenuMode.OptionsRoot2));
+                        PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Debug);
                     }));
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the item that leaves the current mode: Simple mode while advanced mode is on,
+        /// More options while it is off.
+        /// </summary>
+        private static void AddModeSwitchItem(UicMenuItemList list)
+        {
+            // The target is fixed together with the title, so the item always does what it says,
+            // even if the mode changes while the menu is open.
+            bool switchToAdvanced = !Options.AdvancedMode;
+
+            string title = switchToAdvanced
+                ? GUILanguage.GetString("More options")
+                : GUILanguage.GetString("Simple mode");
+
+            list.Add(new UicMenuItem(list.OwnerAppWindow, title,
+                () =>
+                {
+                    Options.AdvancedMode = switchToAdvanced;
+
+                    // Reopening the options root rebuilds the list in the new mode.
+                    list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange,
+                        new DlgPanelInitParams(EMenuMode.OptionsRoot2));
+                }));
         }
     }
 
